The position numbers on the attendance page are fragile. The ConIO, cLv_ and cSw_ groups are ordinary fields that any code in the page can overwrite, and five of them take their value from the in-time and out-time positions of the unrelated first group. Moving a column there silently shifts remark, request type and category positions elsewhere. Each group should own its numbers, read in position order, and be impossible to change while the page runs. Every name must keep the value it has today, and the comments should describe the new arrangement.

The page keeps four sets of position numbers. The first set is already declared with const, while the ConIO, cLv_ and cSw_ sets are plain int instance fields. The names suggest that each set describes the columns of a different grid or row, so they are probably used as indexes when cells are read. If that is right, a wrong number would not fail loudly in most cases; it would simply read the neighbouring cell.

The first weakness is the borrowing. ConIOApprRemark and cSw_appr_remark are both initialised from cInTime, cSw_ReqType from cOutTime, cSw_SwipeReqCategoryId from cShiftInTime, and cSw_SwipeReqCategoryName from cShiftOutTime. Nothing about an approval remark or a request type relates to an in time or a shift time. The only thing they share is that the numbers happen to be 10, 11, 12 and 13 at the moment.

The comment above the first group already admits the consequence: renumbering that group also changes the fields that borrow from it. A warning in a comment is a weak defence, because the person moving a column in the first layout has no reason to think about the other two. I prefer to remove the dependency so that the warning is no longer needed, and the comment then has to say the opposite of what it says today.

A concrete case shows the damage. Suppose a new column goes in just ahead of the in time, so cInTime becomes 11, cOutTime 12, cShiftInTime 13 and cShiftOutTime 14. With the present declarations, cSw_appr_remark becomes 11, cSw_ReqType 12, cSw_SwipeReqCategoryId 13 and cSw_SwipeReqCategoryName 14, although nobody touched that layout. Position 10 loses its name, and 14 lies one past the range the group covers now. ConIOApprRemark also slips from 10 to 11.

With literals in each group, the same renumbering leaves cSw_appr_remark at 10, cSw_ReqType at 11, and the two category positions at 12 and 13. ConIOApprRemark stays at 10 as well. Before any such renumbering, both forms give identical values, so this is purely about what happens the next time someone rearranges the first layout.

The second weakness is mutability. As an instance field, ConIO holds 5 only until something assigns to it. A slip such as ConIO = 6 compiles today, and for the rest of that request ConIO and ConIOUserIPAdd both mean 6. Since the fields are set afresh on each new page instance, the fault disappears with the next request, which makes it awkward to reproduce. Declared const, the same slip is a compile error and never reaches a running page.

I considered readonly as a gentler step. It would stop assignments outside the constructor and keep the members on the instance, but the page would still carry 35 fields per request whose values never differ, and the names could not serve as switch labels. The first group already uses const for exactly this kind of number, so following it makes all four groups behave alike and leaves one convention to remember.

An enum per layout would separate the groups even more clearly, but every place that uses a position as an int would need a cast or a new name. That is a lot of disturbance for numbers that are correct today. Keeping the existing names with an int type means that ordinary reads by simple name carry on unchanged, which is the property I care about most.

Keeping const but still writing cSw_appr_remark = cInTime would also compile, and it would solve only half the problem. The value would be fixed at run time yet still follow the first layout whenever somebody renumbers it. The literal is what separates the groups, and const is what protects each number afterwards, so I want both together.

While I am rewriting the ConIO group I also put it in position order. At present it starts at 3, jumps from 5 to 8, reaches 10 through the borrowed value, and then returns to 0, 1, 2, 6 and 7. Checking for a gap or a repeat means sorting it mentally. Listed from ConIOemp_code at 0 to ConIOApprRemark at 10, the eleven entries can be checked at a glance. The declaration order of constants has no effect on their values, so this costs nothing.

The conversion has a few compile-time edges. A constant belongs to the type, so an access written as this.cSw_TransNo would no longer compile, and neither would passing one of these names by ref. I expect the rest of the page class reads them by simple name, but that still has to be checked by building it. All of them are private by default, so the atten_dailyattenentrymonthly_aspx class that derives from this page cannot reach them and is unaffected.

One subtler point concerns zero. In C# a constant 0 converts implicitly to any enum type, which an int field does not. ConIOemp_code, cLv_From_Date and cSw_TransNo are all 0, so if one were passed to a method overloaded on an enum and on object, the chosen overload could change. Using such a name as an index is not affected. I think any other use is unlikely, yet it is worth a quick search for those three names as call arguments.

The comments have to move with the code. The ConIO text says that code could change the values on a page instance, the cLv_ text calls them mutable and reset for every instance, and the cSw_ text explains which entries borrow from the first group. All three statements become false. The small summaries that only justify borrowed values lose their subject altogether, so the cSw_ group reads better as one block of fourteen entries under a single summary.

A test should pin the numbers, since preserving them is the main promise. Reading the members by reflection, it should find ConIO names covering 0 to 10, cLv_ names covering 0 to 9 and cSw_ names covering 0 to 13, each value once, with specific checks on the five that used to borrow. It must look for non-public static members, as constants are not instance fields. Checking that each is a literal also guards against someone making them assignable again. The independence from the first group is best confirmed by reading the declarations, because the values alone cannot show it.

@@ -59,9 +59,9 @@
     #region Decleration
     /// <summary>
     /// These compile-time constants run from 0 to 21 with no gaps or repeats, so they can be used
-    /// in switch labels and as initialisers for other fields. Several of the groups below borrow
-    /// four of them (cInTime, cOutTime, cShiftInTime, cShiftOutTime), so renumbering this group
-    /// also changes those fields.
+    /// in switch labels and as initialisers for other constants. They number this layout only. The
+    /// ConIO, cLv_ and cSw_ groups below carry their own literals, so renumbering this group leaves
+    /// them alone.
     /// </summary>
     const int cIndicator = 0;
     const int cDt = 1;
@@ -87,68 +87,54 @@
     const int cNightshift = 21;
 
     /// <summary>
-    /// This group covers the values 0 through 10 exactly once, but not in declaration order.
-    /// emp_code, name and t_code take 0 to 2, and the date, time and user fields take 3 to 9. These
-    /// are instance fields rather than const, so code could change them on a page instance.
-    /// </summary>
-    int ConIODt = 3;
-    int ConIOEntryTime = 4;
-    int ConIO = 5;
-    int ConIOSwipDt = 8;
-    int ConIOEntryDtTime = 9;
-    /// <summary>
-    /// Takes its value from cInTime, which is 10. That makes it one past ConIOEntryDtTime (9)
-    /// rather than a separately chosen number.
-    /// </summary>
-    int ConIOApprRemark = cInTime;
-    int ConIOemp_code = 0;
-    int ConIOemp_name = 1;
-    int ConIOemp_t_code = 2;
-    int ConIOUserIPAdd = 6;
-    int ConIOUserMacName = 7;
+    /// Eleven positions, 0 through 10, listed in position order with no gaps or repeats. Each one
+    /// is a literal of its own, so this layout changes only when a number in this group changes.
+    /// </summary>
+    const int ConIOemp_code = 0;
+    const int ConIOemp_name = 1;
+    const int ConIOemp_t_code = 2;
+    const int ConIODt = 3;
+    const int ConIOEntryTime = 4;
+    const int ConIO = 5;
+    const int ConIOUserIPAdd = 6;
+    const int ConIOUserMacName = 7;
+    const int ConIOSwipDt = 8;
+    const int ConIOEntryDtTime = 9;
+    const int ConIOApprRemark = 10;
 
     /// <summary>
     /// Ten positions, 0 through 9, in declaration order with no gaps. Like the ConIO group they are
-    /// mutable instance fields, reset to these values on every new page instance.
-    /// </summary>
-    int cLv_From_Date = 0;
-    int cLv_To_Date = 1;
-    int cLv_App_Days = 2;
-    int cLv_Remarks = 3;
-    int cLv_appstatus = 4;
-    int cLv_TransNo = 5;
-    int cLv_halftype1 = 6;
-    int cLv_halftype2 = 7;
-    int cLv_LeaveType = 8;
-    int cLv_adminfeedback = 9;
-
-    /// <summary>
-    /// The first ten positions (0 to 9) are literals. The last four continue the sequence by
-    /// borrowing constants from the first group.
-    /// </summary>
-    int cSw_TransNo = 0;
-    int cSw_Emp_code = 1;
-    int cSw_FromDate = 2;
-    int cSw_InOutMode = 3;
-    int cSw_InTime = 4;
-    int cSw_OutTime = 5;
-    int cSw_Remark = 6;
-    int cSw_Appr_Date = 7;
-    int cSw_AppFlag = 8;
-    int cSw_IsEditable = 9;
-    /// <summary>
-    /// cSw_appr_remark resolves to 10 (cInTime) and cSw_ReqType to 11 (cOutTime), continuing
-    /// straight on from cSw_IsEditable at 9.
-    /// </summary>
-    int cSw_appr_remark = cInTime;
-    int cSw_ReqType = cOutTime;
-
-    /// <summary>
-    /// cSw_SwipeReqCategoryId resolves to 12 (cShiftInTime) and cSw_SwipeReqCategoryName to 13
-    /// (cShiftOutTime), completing an unbroken range from 0 to 13.
-    /// </summary>
-    int cSw_SwipeReqCategoryId = cShiftInTime;
-    int cSw_SwipeReqCategoryName = cShiftOutTime;
+    /// compile-time constants, so no code can change them while a request runs.
+    /// </summary>
+    const int cLv_From_Date = 0;
+    const int cLv_To_Date = 1;
+    const int cLv_App_Days = 2;
+    const int cLv_Remarks = 3;
+    const int cLv_appstatus = 4;
+    const int cLv_TransNo = 5;
+    const int cLv_halftype1 = 6;
+    const int cLv_halftype2 = 7;
+    const int cLv_LeaveType = 8;
+    const int cLv_adminfeedback = 9;
+
+    /// <summary>
+    /// Fourteen positions, 0 through 13, in declaration order with no gaps. All of them are
+    /// literals that belong to this layout alone; none is taken from another group.
+    /// </summary>
+    const int cSw_TransNo = 0;
+    const int cSw_Emp_code = 1;
+    const int cSw_FromDate = 2;
+    const int cSw_InOutMode = 3;
+    const int cSw_InTime = 4;
+    const int cSw_OutTime = 5;
+    const int cSw_Remark = 6;
+    const int cSw_Appr_Date = 7;
+    const int cSw_AppFlag = 8;
+    const int cSw_IsEditable = 9;
+    const int cSw_appr_remark = 10;
+    const int cSw_ReqType = 11;
+    const int cSw_SwipeReqCategoryId = 12;
+    const int cSw_SwipeReqCategoryName = 13;
     #endregion
 
     /// <summary>
